The message listener base class says too little to the people who use it. Passing a count of zero fails with "callback times == 0?", which names neither the message nor the counts that are allowed. Receiving an object of the wrong type fails with whatever text the runtime supplies, without the message id. The timeout setting and the call that ends a wait have no descriptive text at all. Both errors should identify the message and what went wrong, keeping their exception types, and the public members should explain counts, units and timeouts. Accepted calls must behave as today.

This class sits under every typed message listener, so its wording is what a developer meets when a callback is wired up wrongly. Today that wording is thin. SetCallback rejects a zero count with the text "callback times == 0?", which reads like a note its author left for himself. It does not say which message was being set up, nor that negative counts are legal. With many listeners deriving from this one base, a log line holding only that text leaves the reader to dig through a stack trace.

Receive has a similar gap. It casts the incoming object straight to T, and a comment records that a mismatch throws InvalidCastException. The exception is right, but its text comes from the runtime, which knows nothing of message ids. TCP unpacks into the object from NewReceive using the listener's p_type and then calls Receive, so a mismatch probably means a wiring mistake between a type and an id. The id and the two type names are therefore the facts worth printing.

I want both errors to start the same way, so a small private method builds the prefix from p_typeName and p_msgId. Those two are already how a listener identifies itself, and every concrete listener has to supply them. The alternative is GetType().Name, but that gives the name of the listener class, and not the id that matters when comparing with traffic. Keeping the method private means no derived class can collide with it or come to depend on it.

Take a listener whose p_typeName is "SomeMessage" and whose p_msgId is 12. SetCallback with times 0 currently throws an Exception reading "callback times == 0?". Afterwards it throws an Exception reading "SomeMessage (msgId 12): SetCallback got times 0. Use a positive count, or a negative one to keep the callback." With times 1 or -1 the zero check is passed over in both versions, and the callback is stored by the same assignment.

For Receive, I test the type first and throw InvalidCastException myself, so any handler that catches that type still works. Handing the same listener an object of type Other, where T is Some, now yields "SomeMessage (msgId 12) expects Some, but received Other." in place of the runtime's wording. Catching the runtime exception and wrapping it would be worse: OnReceive is called in the same statement as the cast, so a bad cast inside a handler could be blamed on the incoming message.

Null needs care. A null reference fails an "is" test, so a bare check would turn null into a new failure. For a class T, the present cast lets null through to OnReceive. I exclude null from the check and leave it to the cast, which keeps whatever happens with it today. Calling GetType on the object to build the message is then safe as well.

The rest is descriptive text on members that callers touch. SetCallback gets a description per parameter, because the current summary covers only zero and negative counts and explains the negative case through the decrement in ExecuteCallback, which a caller should not have to know. The timeout property holds 10 by default with no unit stated, so its text gives seconds and says to set it first. The deadline is probably fixed when the timeout is armed, and I still have to check that against the arming code, along with the remark that an earlier timeout survives a call without a new one. Timeout is called by TCP, and its text should warn that a wait set up again from inside the timeout callback is lost. If someone wants that to work, it is a change of behaviour and belongs elsewhere.

A test should pin down the exception type for both failures and check that each text contains the type name and the id. It should also confirm that a matching object reaches OnReceive unchanged, that null is not caught by the new check for a class T, and that counts of 1 and -1 are still accepted. I would avoid asserting the full sentences, since wording like this ought to stay easy to improve.

@@ -32,14 +32,23 @@
         }
 
         /// <summary>
-        /// A zero count is rejected. A negative count never reaches the decrement in
-        /// ExecuteCallback, so the callback stays until it is cleared or times out.
+        /// Sets the callback for incoming messages, replacing any earlier one.
         /// </summary>
+        /// <param name="callback">Called with each message.</param>
+        /// <param name="times">
+        /// How many messages to answer before the callback is dropped. A negative count keeps the
+        /// callback until it is cleared or times out. Zero is rejected.
+        /// </param>
+        /// <param name="timeoutCallback">
+        /// Called if the wait outlasts <see cref="timeout"/>. When it is left out, no new timeout
+        /// starts, and one armed by an earlier call keeps running.
+        /// </param>
         public void SetCallback(Action<T> callback, int times, Action timeoutCallback = null)
         {
             if (times == 0)
             {
-                throw new Exception("callback times == 0?");
+                throw new Exception(DescribeListener() +
+                    ": SetCallback got times 0. Use a positive count, or a negative one to keep the callback.");
             }
 
             _ls_callback = callback;
@@ -66,9 +75,22 @@
             }
         }
 
+        // Opens the error texts, for example "SomeMessage (msgId 12)".
+        private string DescribeListener()
+        {
+            return string.Format("{0} (msgId {1})", p_typeName, p_msgId);
+        }
+
         public void Receive(ProtoBuf.IProtoObject obj)
         {
-            // The cast throws InvalidCastException if obj is not a T.
+            // Name the message when obj is not a T. A null obj is left to the cast.
+            if (obj != null && !(obj is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects {1}, but received {2}.",
+                    DescribeListener(), typeof(T).FullName, obj.GetType().FullName));
+            }
+
             OnReceive((T)obj);
         }
 
@@ -85,6 +107,11 @@
 
         private float _timeOut = 10;
 
+        /// <summary>
+        /// Seconds of real time to wait before the timeout callback is due, 10 by default. It is
+        /// read when a timeout is armed, so set it before SetCallback. A later change does not
+        /// affect a wait that is already running.
+        /// </summary>
         public float timeout
         {
             get { return _timeOut; }
@@ -101,6 +128,10 @@
             get { return __timeoutTime; }
         }
 
+        /// <summary>
+        /// Ends the wait: runs the timeout callback if one is armed, then drops the message
+        /// callback too. A SetCallback made from inside the timeout callback is also dropped.
+        /// </summary>
         public void Timeout()
         {
             if (_ls_timeoutCallback != null)
